On the general DDL options page, the separator line beside the "Settings" caption keeps a fixed position and length. A longer localized caption can run into it, and it ignores the page width. It should start after the caption and follow the grid's right edge.

When the page is resized, the present code copies the page size to propertyGrid and takes off the height of lbSettings, but it never touches lbSettingsPan. InitializeResources, which runs earlier, in the constructor, replaces the hard-coded "Settings" caption with the localized resource text, and again nothing moves the separator. The line therefore fits only one caption width and one page width. Any other combination leaves it overlapping the caption, starting too far from it, stopping short of the grid or running past it.

I want one method that derives the line's Left from lbSettings.Right and its Width from propertyGrid.Right, since those are the two neighbours it has to match. Anchoring the line to the right would cover the page width but not the caption, so the start would still need separate code. Recalculating from both edges each time also avoids accumulating differences. I keep a gap of 4 pixels after the caption and a margin of 10 pixels before the grid's right edge.

The calculation has to run after the grid gets its new size in the resize code, otherwise it would use the old right edge. It must also run once the caption is set. The label probably adjusts its own width, and that may happen later than the assignment of Text, so I also subscribe to its SizeChanged event. The handler only changes lbSettingsPan, so it does not resize the label again. On a very narrow page, or with a very long caption, the computed width could be negative, so I limit it to zero.

Take a caption whose Right is 98 and a grid whose Right becomes 500. Today the line stays wherever it was; with the new calculation it starts at 102 and is 388 wide, ending at 490. With a caption ending at 53 and a grid ending at 400, it starts at 57 and is 333 wide. A test should pin down both cases, a caption that grows after construction, and a caption wider than the grid, where the width must be 0.

@@ -72,6 +72,7 @@
 			this.SuspendLayout();
 			this.propertyGrid.Size = this.Size;
 			this.propertyGrid.Height = this.propertyGrid.Height - this.lbSettings.Height;
+			LayoutSettingsLine();
 			this.ResumeLayout(false);
 		}
 	}
@@ -119,5 +120,21 @@
 		// Replaces the hard-coded "Settings" caption set in InitializeComponent with the localized
 		// resource text.
 		this.lbSettings.Text = CommonServicesRes.GenerateDdlGeneralOptions_lbSettings_Text;
+
+		// The label sizes itself to its text, possibly later than the assignment above.
+		LayoutSettingsLine();
+		this.lbSettings.SizeChanged += delegate { LayoutSettingsLine(); };
+	}
+
+	// Stretches the separator line from the end of the caption to just before the right edge of
+	// the grid.
+	private void LayoutSettingsLine()
+	{
+		const int captionGap = 4;
+		const int rightMargin = 10;
+
+		int left = this.lbSettings.Right + captionGap;
+		this.lbSettingsPan.Left = left;
+		this.lbSettingsPan.Width = Math.Max(0, this.propertyGrid.Right - rightMargin - left);
 	}
 }
